Proxy authentication gets stuck when a saved proxy credential stops working, for example after a password change. The stored user name and password are sent again on every challenge, so the user is never asked for new ones. Only one typed-in credential is remembered at a time, so answers for two proxies in the same load overwrite each other, and the loading-state subscription can stack. When the proxy refuses a credential, the user should be prompted instead, refused answers should never be confirmed, and each proxy host's accepted answer should be confirmed.

Today the handler answers a proxy challenge in one of two ways. If `_pcs.Load(host)` returns something, it passes that credential to `callback.Continue` and keeps no record of it. Otherwise it prompts through `GetFromUser(host, realm)`, stores the result in the single `_attemptedCredential` field and subscribes `WebBrowserLoadingStateChange`. On the next loading-state change that handler unsubscribes, confirms whatever is in the field and clears it.

The worst gap is on the stored path. If the proxy refuses a saved credential, CEF raises the challenge again for the same host. `Load(host)` returns the same refused credential, the handler continues with it, and the cycle repeats. Nothing in the method can break out of it, because a prompt only happens when `Load` returns null. A user whose saved proxy password is stale cannot fix it from the browser.

The prompted path has smaller problems. Every prompt adds another `+= WebBrowserLoadingStateChange`, so two prompts before a loading-state change leave two subscriptions. In that case the handler runs twice for the same raise, and the second run finds a null field. Because only one `CredentialResult` is kept, a second prompt for a different proxy host replaces the first, and the first host's accepted answer is never confirmed. The handler also assumes that a loading-state change means acceptance. A re-challenge for the same host before that change is really a refusal, and the field has no way to notice it.

The signal I need is already available: a second `GetAuthCredentials` call for a host whose earlier answer has not yet been confirmed by a loading-state change. I plan to track two things per host. The first is a dictionary of prompted `CredentialResult`s waiting for confirmation. The second is a set of hosts whose stored credential was sent since the last loading-state change. When a challenge arrives, I remove the host from both. If it was in either, the previous answer was refused: a pending prompt result is dropped without being confirmed, and `Load` is skipped so the user is prompted. Because I use the non-short-circuiting `|`, both collections are always cleaned.

One alternative the code suggests is a counter of attempts, or asking the credential service to forget the stored entry. A counter adds a threshold I would have to justify. Deleting the stored entry is a storage decision that belongs to the service. I also cannot check whether `IProxyCredentialService` offers such an operation, and I do not want to invent one. Skipping `Load` for a refused host gets the same effect without touching storage. If the user's new entry is accepted, `ConfirmResult` probably saves it over the stale one, which is presumably what confirmation already does for first-time entries.

The subscription becomes a single subscription guarded by a `_loadingStateSubscribed` flag and set up by a small helper. The stored path now subscribes too, because the set of hosts with a stored credential in flight has to be cleared at the same point as the pending prompts. Otherwise a later, unrelated challenge for that host would be mistaken for a refusal. The handler unsubscribes, resets the flag, copies the pending results, clears both collections, and then confirms each result outside the lock.

CEF raises auth callbacks on its IO thread, while the WinForms browser probably raises `LoadingStateChange` elsewhere, so the shared state goes behind a `_sync` lock. I deliberately keep the prompt and the `ConfirmResult` calls outside the lock. `GetFromUser` shows a dialog and probably marshals to the UI thread. Holding the lock across it could deadlock against the loading-state handler waiting for the same lock. Host keys are compared case-insensitively, since the same proxy can be reported with different casing. That requires `System` for `StringComparer` and `System.Collections.Generic` for the collections.

Two examples show the difference. Suppose a stored credential for proxy host A has a stale password. Today: challenge, `Load` returns it, continue; refusal, challenge, `Load` returns it again, continue, with no end. With the new code, the first challenge sends the stored credential and records A. The second challenge finds A recorded, sets `previousRefused` to true, gets null for the credential, and prompts. Cancelling returns false as before. Entering a new value puts it in the pending dictionary, and it is confirmed at the next loading-state change if A does not challenge again.

Second example: prompts for hosts A and B before any loading-state change. Today the field ends up holding only B's result, two handlers are subscribed, and only B is confirmed. With the new code both results sit in the dictionary under one subscription, and both are confirmed when the loading state changes.

Some things stay as they are. Non-proxy challenges still return false. A cancelled prompt still returns false. A first-time stored credential is still used without prompting and is never sent to `ConfirmResult`. The realm passed to the prompt is unchanged. The header comment and the field comments describe the single-credential behaviour and must be rewritten. The "accepted" comment in the handler also needs rewording, because what confirmation now rests on is the absence of a fresh challenge. The dependency-injection registration constructs the class with the same two constructor parameters, so it keeps working.

Tests with a fake `IProxyCredentialService` and a raised loading-state event should cover several cases. A stored credential challenged twice for the same host leads to exactly one `GetFromUser` call. A prompted answer followed by a re-challenge for the same host is never passed to `ConfirmResult`. Answers for two hosts are both confirmed after a single event. Repeated prompts leave only one subscription, so one event confirms each result once and a second event confirms nothing.

@@ -1,10 +1,14 @@
 /*
  * Logs navigations and most resource loads, and answers proxy authentication challenges. A
- * credential stored for the proxy host is used directly. Otherwise the user is prompted, and the
- * entered credential is kept until the browser's next loading-state change, which passes it to
- * ConfirmResult and removes that one-time event subscription. Non-proxy challenges and cancelled
- * prompts return false.
+ * credential stored for the proxy host is used directly unless the proxy has just refused it.
+ * Otherwise the user is prompted, and the entered credential is kept per host until the browser's
+ * next loading-state change, which passes every such credential to ConfirmResult and removes the
+ * single event subscription. A new challenge for a host before that change counts as a refusal of
+ * the previous answer: a prompted answer is dropped unconfirmed, and in either case the user is
+ * prompted. Non-proxy challenges and cancelled prompts return false.
  */
+using System;
+using System.Collections.Generic;
 using Velocity.Shared.ProxyCredentials;
 using Xilium.CefGlue;
 using Xilium.CefGlue.WindowsForms;
@@ -16,11 +20,19 @@
     {
         private readonly CefWebBrowser _webBrowser;
         private readonly IProxyCredentialService _pcs;
+        private readonly object _sync = new object();
         /// <summary>
-        /// Holds the credential from the latest prompt until the next loading-state change; only
-        /// one is kept, so a second prompt before then replaces it.
+        /// Credentials entered at a prompt, keyed by proxy host, held until the next loading-state
+        /// change confirms them. A fresh challenge for the same host before then means the proxy
+        /// refused the entry, so it is dropped instead of confirmed.
         /// </summary>
-        private CredentialResult _attemptedCredential;
+        private readonly Dictionary<string, CredentialResult> _attemptedCredentials = new Dictionary<string, CredentialResult>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Proxy hosts whose stored credential has been sent since the last loading-state change.
+        /// A second challenge for one of them means the stored credential was refused.
+        /// </summary>
+        private readonly HashSet<string> _storedCredentialHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private bool _loadingStateSubscribed;
 
         public VelocityCefRequestHandler(CefWebBrowser webBrowser, IProxyCredentialService pcs)
         {
@@ -60,8 +72,17 @@
                 return false;
             }
 
-            // A stored credential is used straight away and is not sent for confirmation again.
-            var credential = _pcs.Load(host);
+            // A challenge that arrives while an earlier answer for the same host is still
+            // unconfirmed means the proxy refused that answer.
+            bool previousRefused;
+            lock (_sync)
+            {
+                previousRefused = _attemptedCredentials.Remove(host) | _storedCredentialHosts.Remove(host);
+            }
+
+            // A stored credential is used straight away and is not sent for confirmation again,
+            // unless the proxy has just refused it, in which case the user is prompted instead.
+            var credential = previousRefused ? null : _pcs.Load(host);
             if (credential == null)
             {
                 // The prompt shows the host and the realm; its result carries the credential and a
@@ -73,10 +94,23 @@
                 }
 
                 credential = credentialResult.Credential;
-                _attemptedCredential = credentialResult;
                 // Confirmation waits for the browser's next loading-state change, which happens
                 // only after the proxy has had the chance to accept the credential.
-                _webBrowser.LoadingStateChange += WebBrowserLoadingStateChange;
+                lock (_sync)
+                {
+                    _attemptedCredentials[host] = credentialResult;
+                    SubscribeToLoadingStateChange();
+                }
+            }
+            else
+            {
+                // Remembered until the next loading-state change so a repeated challenge can be
+                // recognised as a refusal of the stored credential.
+                lock (_sync)
+                {
+                    _storedCredentialHosts.Add(host);
+                    SubscribeToLoadingStateChange();
+                }
             }
             
             // Hands the user name and password to CEF; returning true says the request continues
@@ -85,18 +119,39 @@
             return true;
         }
 
+        private void SubscribeToLoadingStateChange()
+        {
+            // Called under _sync; one subscription serves every pending answer, so repeated
+            // challenges do not stack handlers.
+            if (_loadingStateSubscribed)
+            {
+                return;
+            }
+
+            _webBrowser.LoadingStateChange += WebBrowserLoadingStateChange;
+            _loadingStateSubscribed = true;
+        }
+
         private void WebBrowserLoadingStateChange(object sender, LoadingStateChangeEventArgs e)
         {
-            // Unsubscribes first so this runs once per prompt.
-            _webBrowser.LoadingStateChange -= WebBrowserLoadingStateChange;
-            if (_attemptedCredential != null)
+            List<CredentialResult> accepted;
+            lock (_sync)
             {
-                //the credentials were accepted, so confirm them
-                _pcs.ConfirmResult(_attemptedCredential);
+                // Unsubscribes first so this runs once per round of challenges.
+                _webBrowser.LoadingStateChange -= WebBrowserLoadingStateChange;
+                _loadingStateSubscribed = false;
+                accepted = new List<CredentialResult>(_attemptedCredentials.Values);
+
+                // Cleared so a later loading-state change cannot confirm the same credential twice.
+                _attemptedCredentials.Clear();
+                _storedCredentialHosts.Clear();
             }
 
-            // Cleared so a later loading-state change cannot confirm the same credential twice.
-            _attemptedCredential = null;
+            foreach (var attemptedCredential in accepted)
+            {
+                //the proxy did not challenge these credentials again, so confirm them
+                _pcs.ConfirmResult(attemptedCredential);
+            }
         }
     }
 }
